The ship fuel rules in the ships data are written only as comments. The base-plus-per-module formula, the hydrogen energy ratio and the heavy oil fuel ratio are all described in prose, and nothing computes them. The two ratios also work in opposite directions: the hydrogen ratio is an energy ratio, while the heavy oil ratio is a plain multiplier. Rounding is never defined. The ships data should be able to give the per-journey amount of diesel, hydrogen and heavy oil for a given module count, always rounding up so a ship is never short of fuel for a journey.

Today the partial class only declares constants and fetches the three vanilla cargo modules. The fuel formula exists as a doc comment on FuelPerJourneyPerModule: 40 base plus 25 per module, so three modules need 115. The conversions to other fuels are also only comments. HeavyOilDieselFuelRatio says a 100-diesel journey takes 80 heavy oil. HydrogenDieselEnergyRatio says hydrogen carries 120% of diesel's energy. Whoever builds the fuel options has to redo this arithmetic and pick a direction and a rounding for each ratio.

The two ratios are easy to apply the wrong way. Heavy oil's 80% is a factor on the diesel amount. Hydrogen's 120% is an energy ratio, so the hydrogen amount is the diesel amount divided by 1.2, not multiplied. The comment above HydrogenDieselEnergyRatio also says "x% more energy". Read literally, that suggests 120% more, when the constant means 20% more. I want the class to hold one rule per fuel, right beside the constant it uses, and I want that comment made accurate.

I will add three small helpers next to the constants they depend on. The diesel one computes base plus per-module times the module count, working on Quantity.Value as plain ints and turning the result back with the .Quantity() extension the file already uses. The hydrogen helper scales the diesel amount by 100 over the energy ratio. The heavy oil helper scales it by the fuel ratio over 100. Both read the percent values through ToIntPercentRounded. Both divide through one shared integer helper that rounds up. Rounding down would let a hydrogen ship carry slightly less energy than the diesel journey it replaces. Rounding up matches what the comments promise: enough fuel for the whole journey.

I am keeping the existing constants and their types as they are. The registration code probably reads some of them directly, and changing them to ints would break that. For the same reason I leave GetShipModules alone, because the registration passes its result straight on with modulesCount and fuelOptions. The new method names are chosen so they probably don't clash with anything in the other half of the partial class, though that still needs checking when it is compiled together.

Some example values. With three modules, diesel is 40 + 3 × 25 = 115, exactly as the doc comment says. Heavy oil is 115 × 80 / 100 = 92 with no remainder. Hydrogen is 115 × 100 / 120 = 95.83, which rounds up to 96. With zero modules, diesel is 40, heavy oil is 32, and hydrogen is 4000 / 120 = 33.3, which becomes 34. Before this change none of these numbers came from the class itself; they lived only in the reader's head or in the registration code.

On edge cases, the amounts are small ints, so overflow isn't a concern for realistic module counts. The rounding helper assumes a positive divisor, which holds because the divisors are 100 and the hydrogen ratio of 120. A negative module count makes no sense for a ship. I do not clamp it, so a caller passing one gets a correspondingly smaller amount, the same result the raw formula would give. Pollution percentages are untouched: they are already plain values and need no conversion.

A test should pin down that diesel for 0 and 3 modules gives 40 and 115. Heavy oil for 3 modules should give exactly 92. Hydrogen for 3 modules should give 96, not 95 and not 138, which guards against both wrong rounding and the ratio being applied the wrong way. Once the registration switches to these helpers, a further check should confirm the fuel options carry these same amounts.

@@ -20,6 +20,14 @@
         /// </summary>
         private static readonly Quantity FuelPerJourneyPerModule = 25.Quantity();
 
+        /// <summary>
+        /// Diesel needed for one journey of a ship with the given number of modules.
+        /// </summary>
+        private static Quantity GetDieselPerJourney(int modulesCount)
+        {
+            return (FuelPerJourneyBase.Value + FuelPerJourneyPerModule.Value * modulesCount).Quantity();
+        }
+
         // --- Pollution percent for different fuels ---
         private static readonly Percent PollutionPercentDiesel = 100.Percent(); // 100% pollution
         /// <summary>
@@ -28,8 +36,18 @@
         /// </summary>
         private static readonly Percent PollutionPercentHydrogen = 0.Percent();
 
-        // hydrogen provides x% more energy than diesel
+        // one unit of hydrogen provides this much of the energy of one unit of diesel (120% = 20% more)
         private static readonly Percent HydrogenDieselEnergyRatio = 120.Percent();
+
+        /// <summary>
+        /// Hydrogen needed for one journey: the diesel amount divided by the energy ratio, rounded
+        /// up so the ship never carries less energy than the diesel journey.
+        /// </summary>
+        private static Quantity GetHydrogenPerJourney(int modulesCount)
+        {
+            int diesel = GetDieselPerJourney(modulesCount).Value;
+            return DivideRoundingUp(diesel * 100, HydrogenDieselEnergyRatio.ToIntPercentRounded()).Quantity();
+        }
 
         /// <summary>
         /// Heavy oil is counted against diesel, so a journey needing 100 diesel takes 80 heavy oil
@@ -41,6 +59,15 @@
         /// journey.
         /// </summary>
         private static readonly Percent PollutionPercentHeavyOil = 130.Percent(); // pollution = 130% of diesel
+
+        /// <summary>
+        /// Heavy oil needed for one journey: the diesel amount scaled by the fuel ratio, rounded up.
+        /// </summary>
+        private static Quantity GetHeavyOilPerJourney(int modulesCount)
+        {
+            int diesel = GetDieselPerJourney(modulesCount).Value;
+            return DivideRoundingUp(diesel * HeavyOilDieselFuelRatio.ToIntPercentRounded(), 100).Quantity();
+        }
 
         /// <summary>
         /// Returns the vanilla fluid, loose and unit cargo ship modules.
@@ -55,5 +82,13 @@
             // Get all related ship modules
             return ImmutableArray.Create<CargoShipModuleProto>(fluidModule, looseModule, unitModule);
         }
+
+        /// <summary>
+        /// Integer division that rounds up for a non-negative numerator and a positive divisor.
+        /// </summary>
+        private static int DivideRoundingUp(int numerator, int divisor)
+        {
+            return (numerator + divisor - 1) / divisor;
+        }
     }
 }
